The form for a single manually entered certificate asks for a place, but the wording it offers ignores that place. Users who have stored individual texts for place ranges get them in series output, while a replacement certificate for one shooter starts from the general text and has to be retyped by hand. From the manual form it should be possible to bring the stored range text for the entered place into the certificate text on request. Common spellings such as "3." should work, and an unusable place or a missing range should be explained without touching the existing text.

ResolveCertificateBodyText already turns a place, a fallback and a list of range rules into a text, and the series page uses it to fill BodyText for each row. The manual form never benefits from it. Its document creation leaves BodyText unset and uses the shared body argument, so what prints is whatever stands in the body box. The reset button reloads that box from GetSavedCertificateBodyText, which takes only the document kind. The place plays no part in the wording.

Suppose the stored ranges are 1–3 with text A and 4–10 with text B, and the user types 5 as the place. Today the body keeps the text for the kind, and the certificate goes out with it unless the user retypes B. That invites small differences between a reprinted certificate and the ones from the series.

The most direct remedy would be to resolve the range text inside the document creation, as the series does. I decide against that because it would silently override what the user sees in the body box. On this form the box is the final wording, and a preview that shows something else would be confusing. It would also change the output for everyone who already has ranges stored and types a place.

Reacting to each change of the place field is also tempting, but typing 12 passes through 1 first, so the body would briefly take the winner's text and any manual wording would be lost. An explicit button avoids both problems. It fills the box once, the user can still adjust the result, and nothing happens until it is pressed. If the place is corrected afterwards, the button has to be pressed again, which I accept as the price of not overwriting text unasked.

The place field is free text, so a plain integer parse is too strict. People write "3." or "Platz 3" on certificates. I read the one number contained in the text and refuse anything with a second number, because "1-3" or "3 von 20" does not say clearly which one is meant. With the new lines "5", "5." and "Platz 5" all give 5, while an empty field, "0" and "1-3" are rejected. A leading hyphen counts as ordinary text, so "-3" reads as 3; I see no harm in that for a place. Digits too long for an int fail the parse and are rejected as well.

For the lookup I reuse ResolveCertificateBodyText with an empty fallback, so that the inclusive bounds and the trimming stay in one spot. An empty result then means that no usable range text exists, either because nothing covers the place or because the matching rule is blank. With the ranges above, 5 puts B into the body, whereas 11 yields an empty string. In that second case the form says that no individual text is stored and leaves the body alone, rather than replacing it with the general text and discarding what the user may have written.

The settings access follows the pattern used elsewhere for certificate texts: create defaults if there are none, normalise, then read. Nothing is written back through SaveData, so I add no read-only check to this action; it only changes a text box on an open form. One consequence is worth remembering: if the user fetches a range text and then saves the body, that wording probably becomes the general text for the selected kind. The same holds for any other wording in the box, so I treat it as existing behaviour and do not add a special case.

Layout needs some care. The button row flows from right to left, and a flow break after the reset button already puts the back button on a second line. I place the new button on that second line, to the left of the back button, so the first line does not get wider. The comment on the flow break has to mention both buttons. The numbering scheme also wants an identifier, and W-10-02-84 follows the highest of the four action numbers; it still has to be checked that no other list of support numbers claims it.

The caption and the two messages are fixed German strings, handed over in the same way as their neighbours. I deliberately leave the place number out of the message, since a text that varies would probably not match a translation entry. Whether translations for the new strings must be supplied elsewhere remains to be checked.

Tests should pin down the reading of the place first: "3", "3." and "Platz 3" give 3, while empty text, "0", "1-3" and an overlong number fail. For the lookup, the bounds 4 and 10 should both return B and 11 should return an empty string. On the form, a failed lookup must leave the body exactly as it was, and a successful one must show the range text in the box so that preview and print use it.

@@ -5,7 +5,8 @@
  * SaveData. Place-range rules are edited in a modal grid dialog, and ResolveCertificateBodyText
  * uses them to pick a text for a given place. BuildManualCertificatePage assembles a form for one
  * certificate whose preview and print buttons go through CreateCertificateDocument, which draws
- * one page per item. Logo paths come from ResolveCertificateLogoPath, which checks fixed logos
+ * one page per item. Another button on that form fetches the stored range text for the entered
+ * place into the body. Logo paths come from ResolveCertificateLogoPath, which checks fixed logos
  * first, then a saved path, then a file beside the executable.
  */
 using System;
@@ -184,6 +185,36 @@
         }
 
         /// <summary>
+        /// Returns the stored range text for the place, or "" when no stored range covers it or the
+        /// matching rule has no text.
+        /// </summary>
+        string GetSavedCertificateRangeText(int place)
+        {
+            if (data.Settings == null) data.Settings = StandSettings.CreateDefaults();
+            data.Settings.Normalize();
+            // The empty fallback lets the caller tell a missing range text from a stored one.
+            return ResolveCertificateBodyText(place, "", data.Settings.CertificateTextRules);
+        }
+
+        /// <summary>
+        /// Reads the place from free text that contains exactly one number, so "3", "3." and
+        /// "Platz 3" all give 3. Text without a number, with several numbers such as "1-3", or with
+        /// a place below 1 returns false.
+        /// </summary>
+        bool TryReadCertificatePlace(string text, out int place)
+        {
+            place = 0;
+            string value = text ?? "";
+            int start = 0;
+            while (start < value.Length && !char.IsDigit(value[start])) start++;
+            int end = start;
+            while (end < value.Length && char.IsDigit(value[end])) end++;
+            // A second number makes the place ambiguous.
+            for (int i = end; i < value.Length; i++) if (char.IsDigit(value[i])) return false;
+            return int.TryParse(value.Substring(start, end - start), out place) && place >= 1;
+        }
+
+        /// <summary>
         /// Builds the tab for a single manually entered certificate. Fields are prefilled from
         /// current when a competition is loaded, and owner is closed by the back button.
         /// </summary>
@@ -254,9 +285,11 @@
             Button preview = MakeButton("Vorschau", null, false);
             Button saveText = MakeButton("Text speichern", null, true);
             Button resetText = MakeButton("Standardtext wiederherstellen", null, false);
+            Button placeText = MakeButton("Text nach Platz", null, false);
             // Each call prefixes the button caption with its number, so these calls must run only
             // once per button.
             SetCertificateNumber(back, "W-10-02-90");
+            SetCertificateNumber(placeText, "W-10-02-84");
             SetCertificateNumber(print, "W-10-02-83");
             SetCertificateNumber(preview, "W-10-02-82");
             SetCertificateNumber(saveText, "W-10-02-81");
@@ -269,6 +302,24 @@
             // After the reset the body is reloaded, so it now shows the built-in default for the
             // selected kind.
             resetText.Click += (s, e) => { if (readOnlyMode) { W500Localization.ShowMessage("Im Lesemodus können keine Urkundentexte geändert werden.", "Lesemodus", MessageBoxButtons.OK, MessageBoxIcon.Information); return; } ResetCertificateTextSettings(type.Text, false); body.Text = GetSavedCertificateBodyText(W500Localization.Canonical(type.Text)); W500Localization.ShowMessage("Der Standardtext wurde wiederhergestellt.", "Standardtext", MessageBoxButtons.OK, MessageBoxIcon.Information); };
+            // Only the body box changes and nothing is saved, so this also works in read-only
+            // mode. Without a usable place or range text the body stays as it is.
+            placeText.Click += (s, e) => {
+                int placeNumber;
+                if (!TryReadCertificatePlace(place.Text, out placeNumber))
+                {
+                    W500Localization.ShowMessage("Bitte zuerst einen gültigen Platz eingeben, z. B. 3.", "Ungültiger Platz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    place.Focus();
+                    return;
+                }
+                string rangeText = GetSavedCertificateRangeText(placeNumber);
+                if (rangeText.Length == 0)
+                {
+                    W500Localization.ShowMessage("Für diesen Platz ist kein individueller Text hinterlegt. Der Urkundentext bleibt unverändert.", "Kein Bereichstext", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                body.Text = rangeText;
+            };
 
             // Control values are read when a button is clicked, so each preview or print reflects
             // the current entries. BodyText is left unset, so the shared body argument is used for
@@ -284,8 +335,8 @@
             preview.Click += (s, e) => { using (PrintDocument document = createDocument()) { ShowPrintPreviewWithConfiguredPrinter(document, owner, 1100, 850); } };
             print.Click += (s, e) => { using (PrintDocument document = createDocument()) { PrintWithConfiguredPrinter(document, owner); } };
             // With RightToLeft flow, print is placed rightmost. The flow break after resetText
-            // moves back onto the next line.
-            flow.Controls.Add(print); flow.Controls.Add(preview); flow.Controls.Add(saveText); flow.Controls.Add(resetText); flow.SetFlowBreak(resetText, true); flow.Controls.Add(back);
+            // moves back and placeText onto the next line.
+            flow.Controls.Add(print); flow.Controls.Add(preview); flow.Controls.Add(saveText); flow.Controls.Add(resetText); flow.SetFlowBreak(resetText, true); flow.Controls.Add(back); flow.Controls.Add(placeText);
             scroll.Controls.Add(table);
             scroll.Controls.Add(flow);
             W5209ResponsiveLayout.BindWrappedFlowHeight(flow, 70);
